A user record can carry first name, last name and initials while the combined name is empty, for instance when the record is built in code. There is no way to ask such a record what to call the user, and its debugger summary passes on only the empty name. Callers should be able to get one presentable name from the record, using whichever name fields hold text, and optionally with the last name first for lists ordered by surname. The debugger summary should use the same name. Blank values count as missing, and a filled-in combined name is shown as it is today.

The record holds four separate pieces of naming information: First_Name, Last_Name, Initials and Name. Name is described as the first and last name of the user, but it is a plain nullable string with an init accessor, like the others. Nothing ties it to the two parts, so a record can have both parts filled and Name still null. Nothing in the record turns these fields into one answer.

The place where this already hurts is the debugger summary. It hands Name directly to Data.Add, and its own comment admits that nothing checks Name or Email and that a null name is left to the builder. That is harmless in the sense that nothing fails there, but the summary ignores information sitting in the same object. A developer looking at several such users has only whatever the base summary contributes, the email and the enabled flag to tell them apart, and the email may be null too.

Take a record with First_Name "Jane", Last_Name "Doe" and no Name. Under the present lines the summary passes null as its main data. Under the new lines it passes "Jane Doe". A caller who wants an entry for a list ordered by surname asks for the last name first and gets "Doe, Jane". Today that caller has to assemble either form by hand and decide separately what to do about missing parts.

The simplest alternative is to compute Name itself, falling back inside its getter. I reject that because Name is a data field. A getter that invents a value would make a record claim the combined name was supplied when it was not, and the invented value would probably travel out again when the record is serialised. Other code that reads Name and tests it for null would also get a different answer. Name therefore stays a plain property.

A second alternative is a new computed property beside the others. In a record of JSON data, a public property is probably picked up by the serialiser, and it would also turn up in the text a record generates for itself. Suppressing the first with an attribute means relying on which serialiser is in use, which I would have to check. A method avoids both questions, so I choose GetUserDisplayName as an ordinary public method. It adds no state, so comparing two users works on the same data as before.

The order of preference needs some care. In the default form, Name wins whenever it holds text, because it is the field meant for exactly this purpose and may be written in a way the two parts do not reproduce. I return it untouched, without trimming, so that a user who has a name today keeps precisely the same main data in the debugger summary. Only when Name is null, empty or white space do the parts come into play.

When both parts hold text they are joined with one space. When only one does, that one is returned alone, so a user with just Last_Name "Doe" comes out as "Doe" with no stray space in front. I trim the parts before joining, because a trailing space in the first name would otherwise show up as a double space in the middle of the result. The small private helper TextOrNull does the trimming and turns blank text into null, which lets the rest of the method reason about null only, except for Name, which is tested for blank text directly.

Initials come last. They are a weak label, but "JD" still says more than nothing. If they are blank as well, the method returns null. I prefer null to an invented placeholder, because the right wording for an unknown user depends on where it is shown, and a caller can supply that with a single null-coalescing operator. The nullable return type makes the case plain at compile time.

I considered ending the chain with Email and decided against it. The debugger summary already adds Email after the main data, so a user with only an email would show the same address twice. An address is also not a name, and a caller that puts the result on a page might not expect to disclose it there. Callers who do want that can write the fallback themselves, since they hold the record.

The surname-first option changes the order of preference in one respect: when both parts hold text, they are used ahead of Name. That is necessary, because a combined string cannot be split reliably into first and last names; a middle name or a two-word surname defeats any simple rule. With Name "Jane Doe" and no parts, asking for the last name first therefore still returns "Jane Doe". The documentation has to say so, since a caller sorting on the result should know that such entries keep their original order.

I make the option a boolean parameter with a default of false, so the ordinary call stays short. There are only two arrangements to choose between, and an enum would be more machinery than that choice deserves. The parameter is written with a capital, LastNameFirst, to match the Builder parameter of the summary method.

The summary method then needs only one different argument: the result of GetUserDisplayName instead of Name. The order of Data, Postfix and Status stays as it is, which matters because the comment there explains that the order decides where each value lands. The argument is still a nullable string, so Add receives the same type as before, and a null remains possible. One small difference exists for a user whose Name is an empty or blank string and who has no other name: Add now receives null instead of that blank text. The comment above the method describes Name as the main data, so it has to be corrected too.

The field comments deserve a sentence each, because the rule is otherwise hard to find from the property someone is reading. First_Name, Last_Name and Initials each say when they are used, and Name says that it may be empty although the parts are set. Elsewhere in the program, document comments and payment entities refer to users through an id reference typed on UserJson. Those declarations depend on the type alone and continue to compile, as no existing member changes its name or type.

Tests should pin the preference order with a few records: Name filled and returned exactly, including any surrounding spaces; both parts with a blank Name; one part only; initials only; and nothing at all giving null. For the surname-first form, I would check "Doe, Jane" when both parts are there even though Name is filled, and the fall back to Name when one part is missing. A last check should confirm that calling the method leaves Name null on a record that had none, so that nobody later turns the fallback into stored data.

@@ -4,6 +4,8 @@
 
 /// <summary>Complete record of a <i>Clio</i> user.</summary>
 /// <remarks>
+/// To show a user by name, call <see cref="GetUserDisplayName"/> rather than reading <see cref="Name"/>,
+/// which can be empty while the other name fields are set.
 /// More information on user data properties can be found at
 /// <see href="https://docs.developers.clio.com/api-docs/clio-manage/users/#user-request"/>.
 /// </remarks>
@@ -46,22 +48,34 @@
 
 	/// <summary>Gets the first name of the user.</summary>
 	/// <remarks>
+	/// Together with <see cref="Last_Name"/>, it stands in for an empty <see cref="Name"/>
+	/// in <see cref="GetUserDisplayName"/>.
 	/// The field value cannot be changed if the user synced with other <i>Clio</i> accounts.
 	/// The user's profile will be synced within 24 hours to reflect the changes.
 	/// </remarks>
 	public string? First_Name { get; init; }
 
 	/// <summary>Gets the user's initials.</summary>
+	/// <remarks>
+	/// <see cref="GetUserDisplayName"/> uses the initials only when no other name field holds text.
+	/// </remarks>
 	public string? Initials { get; init; }
 
 	/// <summary>Gets the last name of the user.</summary>
 	/// <remarks>
+	/// Together with <see cref="First_Name"/>, it stands in for an empty <see cref="Name"/>
+	/// in <see cref="GetUserDisplayName"/>.
 	/// The field value cannot be changed if the user synced with other <i>Clio</i> accounts.
 	/// The user's profile will be synced within 24 hours to reflect the changes.
 	/// </remarks>
 	public string? Last_Name { get; init; }
 
 	/// <summary>Gets the first and last name of the user.</summary>
+	/// <remarks>
+	/// This field holds only the value it was given. It is not derived from <see cref="First_Name"/>
+	/// and <see cref="Last_Name"/>, so it can be empty while those are set.
+	/// Use <see cref="GetUserDisplayName"/> for a name that takes the other fields into account.
+	/// </remarks>
 	public string? Name { get; init; }
 
 	/// <summary>Gets the user's phone number.</summary>
@@ -127,11 +141,62 @@
 	/// </remarks>
 	public ImmutableArray<NotificationMethodJson>? Notification_Methods { get; init; }
 
+	/// <summary>Gets the best available name for showing the user.</summary>
+	/// <remarks>
+	/// <para>
+	/// The first of these that holds text is used: <see cref="Name"/> exactly as it is,
+	/// <see cref="First_Name"/> and <see cref="Last_Name"/> (or the only one of them that is set),
+	/// and finally <see cref="Initials"/>. Blank values count as missing.
+	/// </para>
+	/// <para>
+	/// The last name can only be put first when both <see cref="First_Name"/> and <see cref="Last_Name"/>
+	/// hold text, because <see cref="Name"/> cannot be split reliably.
+	/// Otherwise, the result is the same as without the option.
+	/// </para>
+	/// </remarks>
+	/// <param name="LastNameFirst">
+	/// <see langword="true"/> to put the last name first, for lists ordered by last name.
+	/// </param>
+	/// <returns>The name to show, or <see langword="null"/> if no name field holds text.</returns>
+	/// <example>"Jane Doe", or "Doe, Jane" with the last name first.</example>
+	public string? GetUserDisplayName(bool LastNameFirst = false)
+	{
+		string? first = TextOrNull(First_Name);
+		string? last = TextOrNull(Last_Name);
+		bool hasBothParts = first is not null && last is not null;
+
+		if (LastNameFirst && hasBothParts)
+		{
+			return $"{last}, {first}";
+		}
+
+		// Name is returned untouched, so that a supplied name is always shown as it was given.
+		if (!string.IsNullOrWhiteSpace(Name))
+		{
+			return Name;
+		}
+
+		if (hasBothParts)
+		{
+			return $"{first} {last}";
+		}
+
+		return first ?? last ?? TextOrNull(Initials);
+	}
+
+	/// <summary>Trims a value, turning blank text into <see langword="null"/>.</summary>
+	private static string? TextOrNull(string? Value)
+	{
+		return string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
+	}
+
 	/// <summary>
 	/// Builds the debugger summary by chaining onto the base summary, so whatever the base
-	/// contributes comes first. The name is the main data, the email is appended after it, and the
-	/// enabled flag is shown as a status. Nothing here checks Name or Email, so a user whose name
-	/// or email is null still gets a summary. That case is left to how the builder's Add treats a
+	/// contributes comes first. The display name is the main data, the email is appended after it,
+	/// and the enabled flag is shown as a status. The display name comes from
+	/// <see cref="GetUserDisplayName"/>, so a user without a Name is still shown by first and last
+	/// name or by initials. Nothing here checks that result or Email, so a user with no name at all
+	/// or no email still gets a summary. That case is left to how the builder's Add treats a
 	/// null value. Because this method only reads properties, calling it never changes the record.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -140,6 +205,6 @@
 		// builder, so the next call continues from that section. Reordering the calls changes
 		// which section a value lands in. Keep Status last so that the enabled flag stays separate
 		// from the name and email text.
-		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name).Postfix.Add(Email).Status.IsEnabled(Enabled);
+		return base.GetDebuggerDisplayBuilder(Builder).Data.Add(GetUserDisplayName()).Postfix.Add(Email).Status.IsEnabled(Enabled);
 	}
 }
